When a SynchronizedSubject is disposed, its observers are dropped without ever being told the stream has ended. Anything waiting on completion, such as a continuation or a cleanup step, is left hanging, and every owner has to remember to call OnCompleted by hand before disposing. Callers should be able to ask, when they create the wrapper, that disposing it also completes the stream through the same serialized path as other notifications. The current behaviour stays the default, so existing callers are unaffected. Disposing twice must not fail.

Dispose today does one thing: it calls this.innerSubject.Dispose(). For a plain Subject<T> that drops the observer list, and no terminal message is sent. Observers that rely on OnCompleted never get it. That includes an awaited subject, a Subscribe with a completion callback, or an operator such as ToList or LastAsync. They simply stop hearing anything. The wrapper exists to own a subject and funnel every notification through one serialized gate, so it is the natural place to offer a clean shutdown.

I want this to be opt-in. Some owners dispose on purpose to cut observers off silently, and changing that would alter what current callers get. So both constructors gain a trailing optional bool completeOnDispose that defaults to false, and a matching readonly field stores it. A trailing optional parameter keeps every existing call, with or without a scheduler, compiling to the same behaviour. I also checked overload resolution. A call with one argument still binds to the first constructor. A call like (subject, true) also binds to the first, because a bool cannot convert to IScheduler. A call with (subject, scheduler) binds to the second.

An alternative the code suggests is a separate Complete-and-dispose method. That would put the burden back on callers to pick the right method at every disposal site, including using blocks, where only Dispose is called. Fixing the choice at construction matches how the scheduler is already chosen there.

In Dispose, when the flag is set, the completion goes through this.synchronizedSubject.OnCompleted() and not directly to innerSubject. That way it takes the same lock as concurrent OnNext calls and cannot interleave with an in-flight value. With the scheduler overload, the inner subject hands the completion synchronously to the ObserveOn stage, which queues it before the inner subject is disposed. Disposing a Subject<T> only drops its observer array, so the queued completion should still be delivered on the scheduler. That is probably so, and a test should pin it down.

The edge cases are repeated disposal and a stream that has already ended. A Subject<T> that is already disposed throws ObjectDisposedException from OnCompleted, so I guard the call with !this.innerSubject.IsDisposed, which SubjectBase<T> exposes. A second Dispose then skips completion and reaches the inner Dispose, which is idempotent for Subject<T>. If the stream already completed or errored, the extra OnCompleted is ignored by Subject<T>. The other SubjectBase implementations probably behave the same, but that still has to be checked. The guard does not close the race between another thread's OnNext and Dispose, and that race existed before. Dispose was never meant to be called concurrently with emission.

Here is an example. Take new SynchronizedSubject<int>(new Subject<int>(), true), subscribe one observer, call OnNext(1), then Dispose(). Today the observer sees 1 and nothing more. With the option set, it sees 1 followed by OnCompleted. Calling Dispose() a second time today is harmless, and it stays harmless because IsDisposed is true. Construct the same thing without the flag, or with false, and the observer sees only 1, exactly as now.

The field comment that says innerSubject is kept only for Dispose stays accurate, since the IsDisposed check also lives in Dispose. I add a short comment in Dispose explaining the guard. I also add doc comments on the new field and the constructor parameter, so the option is discoverable from IntelliSense.

Tests should cover several cases. With the flag set, an observer receives OnCompleted exactly once on Dispose. A second Dispose neither throws nor completes again. With the flag set after an explicit OnError, the observer sees only the error. With the scheduler overload and a test scheduler, the completion arrives only after the scheduler advances. The default constructors must still produce no completion on Dispose.

@@ -22,25 +22,51 @@
         /// </summary>
         readonly SubjectBase<T> innerSubject;
         readonly ISubject<T> synchronizedSubject;
+        /// <summary>
+        /// When true, <see cref="Dispose"/> sends OnCompleted through synchronizedSubject before
+        /// disposing the inner subject, so observers learn that the stream has ended.
+        /// </summary>
+        readonly bool completeOnDispose;
 
 
-        public SynchronizedSubject(SubjectBase<T> innerSubject)
+        /// <summary>
+        /// Wraps <paramref name="innerSubject"/> so that its notifications are serialized.
+        /// </summary>
+        /// <param name="innerSubject">The subject to wrap.</param>
+        /// <param name="completeOnDispose">Send OnCompleted to observers when this instance is disposed.</param>
+        public SynchronizedSubject(SubjectBase<T> innerSubject, bool completeOnDispose = false)
         {
             this.innerSubject = innerSubject;
+            this.completeOnDispose = completeOnDispose;
             // Subject.Synchronize serializes OnNext, OnError and OnCompleted, so concurrent
             // callers never interleave notifications. The scheduler overload also delivers to
             // observers on that scheduler.
             this.synchronizedSubject = Subject.Synchronize(innerSubject);
         }
 
-        public SynchronizedSubject(SubjectBase<T> innerSubject, IScheduler scheduler)
+        /// <summary>
+        /// Wraps <paramref name="innerSubject"/> so that its notifications are serialized and
+        /// delivered to observers on <paramref name="scheduler"/>.
+        /// </summary>
+        /// <param name="innerSubject">The subject to wrap.</param>
+        /// <param name="scheduler">The scheduler observers are notified on.</param>
+        /// <param name="completeOnDispose">Send OnCompleted to observers when this instance is disposed.</param>
+        public SynchronizedSubject(SubjectBase<T> innerSubject, IScheduler scheduler, bool completeOnDispose = false)
         {
             this.innerSubject = innerSubject;
+            this.completeOnDispose = completeOnDispose;
             this.synchronizedSubject = Subject.Synchronize(innerSubject, scheduler);
         }
 
         public void Dispose()
         {
+            // Completing through the synchronized subject keeps the completion serialized with
+            // other notifications. A disposed subject would throw, so a repeated Dispose skips it.
+            if (this.completeOnDispose && !this.innerSubject.IsDisposed)
+            {
+                this.synchronizedSubject.OnCompleted();
+            }
+
             // Disposes the inner subject; the synchronized wrapper holds nothing of its own to
             // dispose.
             this.innerSubject.Dispose();
